When a Gold or Chest point claims objects that sit under another spawn point, that point is deactivated and all its objects are hidden. If the claimed point had already spawned something, the weight it took off the block's budget is never given back. The block therefore ends up with less content than its budget allows. Claiming should undo the hidden spawn's cost so later points in the same block can use that budget.

Separately, a treasure object nested deeper under the claiming point itself can cancel that point. This hides objects it has only just activated for the same slot, and it should not happen.

Every spawn method ends up in SpawnElementInSlot. That method activates the slot's objects and returns the slot's weight, which is reduced in noob mode. The caller then subtracts that weight from elementsWeights[spawnPointType]. Gold and Chest points do one more thing. For each object whose parent is not this point's transform, they call DisableObjectsInParentSlot, once per distinct parent. That finds the nearest BlockSpawnPoint above the object and calls DeactivateSlot on it. DeactivateSlot sets deactivated and hides every object in that point. Nothing records what the point had spent, so nothing can be returned.

The missing refund comes from point order. If the claimed point runs after the claimer, the deactivated flag makes its SpawnElements return early and nothing is lost. If it ran before, it has already subtracted its slot's weight and shown its objects. The claimer then hides those objects, but the subtraction stays. Say a trap point spends a slot of weight 4 from a Trap budget of 10, leaving 6. A Gold point then claims an object under it. Today the trap is hidden and the Trap budget stays at 6, so 4 units of trap budget are wasted in that block. With the change, the claimed point gives back its 4 and the Trap budget returns to 10. Any later trap point in the same block can then spend it.

To return the weight, a point has to remember what it spent. I give each point a spentWeight counter. SpawnElementInSlot adds to it the same value it takes off the budget, so noob-mode reduction is handled. With weight 5 and a reduction of 0.5, FloorToInt gives 2, so 2 is both subtracted and recorded, and 2 is what comes back. The counter accumulates rather than holding one slot. The class contract says each SpawnElements call fills at most one slot, but nothing stops a caller from calling it twice. OnEnable resets the counter alongside deactivated, so a reused block starts clean.

The refund has to reach the same dictionary the claimer is spending from. DisableObjectsInParentSlot has no access to it today, so I pass elementsWeights down. It goes by ref to match how every other spawn method in this class takes it. The refund goes to the claimed point's own type, not the claimer's, because that is the budget the weight came from. The class documentation only promises that the caller's dictionary holds a key for the calling point's type. I therefore guard the refund with ContainsKey so a missing key for the claimed point's type does not throw. The block's dictionary probably holds every type, but that still has to be checked.

A side effect decides where the subtraction should live. Chests, Gold and Combined currently write elementsWeights[spawnPointType] -= SpawnElementInSlot(...). In C#, the compound assignment reads the indexer before the method call runs. Suppose a Gold point claims another Gold point that had already spent weight. The refund inside the call would be written, then overwritten when the stale value minus the new weight is stored. So SpawnElementInSlot now subtracts the weight itself, after its claim loop has finished. The four callers just call it. The trap path already split the call from the subtraction, and it now simply drops its trapWeight local. The method's return type becomes void, which is safe because it is private.

The cancellation logic moves into a private CancelSpawn method. It sets deactivated, hides the objects, and returns the spent weight while zeroing it. Zeroing matters because one point can be claimed more than once in a block, by two different treasure points. Only the first claim should refund. The addedToDeactivationTransforms list only dedupes parents within one slot, not across points. DeactivateSlot stays public with the same signature. It now delegates to CancelSpawn and discards the result, so an outside caller still gets a deactivated, hidden point. The only difference is that the forfeited weight is no longer remembered. That is harmless, since nothing would return it through that path.

The second issue is in the same claim path. GetComponentInParent starts at the object and walks up. An object whose parent is not this transform can still be nested under this point, for example inside a grouping child. In that case the nearest BlockSpawnPoint is this one. Today the point then deactivates itself: it hides every object, including ones activated earlier in the same loop, and sets deactivated. Take a slot with objects A, a direct child, and B, under a child group of this point. A is activated, then B triggers self-deactivation and A is hidden again, and only B stays visible. I skip the claim when the found point is this. Claiming yourself has no meaning, and a refund to yourself would only add back weight that is about to be subtracted.

I considered leaving the callers' compound assignment alone and having the claim path add the refund into a separate tally returned alongside the weight. That needs a tuple or out parameter threaded through four call sites, and it gains nothing over doing the bookkeeping in one place. I also considered letting the terrain block compute refunds after all points have run, by asking each deactivated point what it spent. That would mean a new public surface and a second pass. It would also come too late for points later in the same pass, which is exactly where the returned budget is useful.

The treasure chance counters are deliberately left alone. If a Chest point spawned and reset GameState.chestSpawnChance to its initial value, and is later claimed, its chest disappears but the reset stands. Restoring the earlier value would be wrong: other chest points may have raised or reset the chance in between, and writing back a stored value would clobber them. The budget has no such problem because refunds add to whatever the current value is.

Combined points can drive their budget negative, since they skip the budget check. If one of them is claimed, the refund simply adds back what it took. The "budget can go negative" comment on Combined stays true. A claimed point that never spawned has spentWeight 0, so the refund is skipped entirely and nothing changes there.

Comments need mending. The class summary should say that claimed weight goes back. The deactivated field's note should mention the new counter. The SpawnElementInSlot summary no longer returns anything and now owns the subtraction. The inline comment in the claim loop should say the claimed point's spent weight is refunded.

A test should pin several things down. Run a trap point first and then a Gold point claiming under it: the Trap budget ends where it started, and the trap objects are inactive. Run the reverse order: the Trap budget is untouched and the trap point spawns nothing. Have two treasure points claim the same point: it is refunded once. Have a Gold point claim another Gold point that had spent weight: the refund survives and is not lost to a stale read. Have a slot whose second object is nested under a child of the same point: both objects end up active and the point is not deactivated. Finally, check noob-mode reduction on both the subtraction and the refund.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each SpawnElements call fills at most one slot. It takes that slot's weight off the budget
-    /// for this point's type.
+    /// for this point's type. If a Gold or Chest point later claims objects under this point, the
+    /// weight this point spent goes back to the budget for its type.
     /// </summary>
     public class BlockSpawnPoint : MonoBehaviour
     {
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Set when a Gold or Chest point elsewhere claims an object parented under this point. It
-        /// is cleared again on enable.
+        /// is cleared again on enable, together with spentWeight.
         /// </summary>
         private bool deactivated;
+
+        /// <summary>
+        /// Weight this point's spawns took off the budget since enable. Given back and zeroed when
+        /// another point claims this one, so a second claim returns nothing.
+        /// </summary>
+        private int spentWeight;
 
         void Awake()
         {
@@ -35,6 +42,7 @@
             DisableAllObjectsInSpawnPoint();
 
             deactivated = false;
+            spentWeight = 0;
         }
 
         /// <summary>
@@ -84,7 +92,7 @@
                     if (Random.Range(0, 101) < GameState.chestSpawnChance)
                     {
                         GameState.chestSpawnChance = treasureSpawnSettings.initialChestSpawnChance;
-                        elementsWeights[spawnPointType] -= SpawnElementInSlot(slot);
+                        SpawnElementInSlot(slot, ref elementsWeights);
                         return;
                     }
                 }
@@ -105,7 +113,7 @@
                     if (Random.Range(0, 101) < GameState.goldSpawnChance)
                     {
                         GameState.goldSpawnChance = treasureSpawnSettings.initialGoldSpawnChance;
-                        elementsWeights[spawnPointType] -= SpawnElementInSlot(slot);
+                        SpawnElementInSlot(slot, ref elementsWeights);
                         return;
                     }
                 }
@@ -126,7 +134,7 @@
                 slots = slots.Where(s => s.minMile <= blockPosition.x).ToArray().Shuffle();
             
             var selectedSlot = Random.Range(0, slots.Length);
-            elementsWeights[spawnPointType] -= SpawnElementInSlot(slots[selectedSlot]);
+            SpawnElementInSlot(slots[selectedSlot], ref elementsWeights);
         }
 
         void SpawnTrapsAndInteractables(Vector3 blockPosition, ref Dictionary<SpawnPointType, int> elementsWeights)
@@ -146,8 +154,7 @@
 
                     if (Random.Range(0, 101) < trapChance)
                     {
-                        var trapWeight = SpawnElementInSlot(slot);
-                        elementsWeights[spawnPointType] -= trapWeight;
+                        SpawnElementInSlot(slot, ref elementsWeights);
                         
                         // At most one trap slot per call. Misses here raise no chance.
                         break;
@@ -179,9 +186,11 @@
         }
 
         /// <summary>
-        /// Returns the weight to subtract, reduced in noob mode the same way as GetSlotWeight.
-        /// </summary>
-        int SpawnElementInSlot(BlockSpawnPointSlot trapSlot)
+        /// Activates the slot's objects and takes the slot's weight, reduced in noob mode the same
+        /// way as GetSlotWeight, off the budget for this point's type. The subtraction happens here,
+        /// after any claims, so a refund to the same type is not lost.
+        /// </summary>
+        void SpawnElementInSlot(BlockSpawnPointSlot trapSlot, ref Dictionary<SpawnPointType, int> elementsWeights)
         {
             var addedToDeactivationTransforms = new List<Transform>();
             
@@ -190,12 +199,13 @@
                 if (spawnPointType == SpawnPointType.Gold || spawnPointType == SpawnPointType.Chest)
                 {
                     // For Gold and Chest, an object parented outside this point deactivates the
-                    // BlockSpawnPoint above that parent. Each parent is handled once.
-                    if (trap.gameObject.transform.parent != transform &&
-                        !addedToDeactivationTransforms.Contains(trap.gameObject.transform.parent))
-                    {
-                        addedToDeactivationTransforms.Add(trap.gameObject.transform.parent);
-                        DisableObjectsInParentSlot(trap.gameObject);
+                    // BlockSpawnPoint above that parent and refunds what that point had spent.
+                    // Each parent is handled once.
+                    var trapParent = trap.gameObject.transform.parent;
+                    if (trapParent != transform && !addedToDeactivationTransforms.Contains(trapParent))
+                    {
+                        addedToDeactivationTransforms.Add(trapParent);
+                        DisableObjectsInParentSlot(trap.gameObject, ref elementsWeights);
                     }
                 }
 
@@ -209,20 +219,40 @@
             if (GameState.saveData.noobModeEnabled)
                 slotWeight = Mathf.FloorToInt(trapSlot.weight * Settings.difficultySettings.noobModeWeightReduction);
 
-            return slotWeight;
-        }
-
-        private void DisableObjectsInParentSlot(GameObject trapGameObject)
+            elementsWeights[spawnPointType] -= slotWeight;
+            spentWeight += slotWeight;
+        }
+
+        private void DisableObjectsInParentSlot(GameObject trapGameObject, ref Dictionary<SpawnPointType, int> elementsWeights)
         {
             var spawnPoint = trapGameObject.GetComponentInParent<BlockSpawnPoint>();
-            if (spawnPoint != null)
-                spawnPoint.DeactivateSlot();
+            // An object nested deeper under this point finds this point again. Cancelling it would
+            // hide the objects just activated for this slot.
+            if (spawnPoint == null || spawnPoint == this)
+                return;
+
+            var refundedWeight = spawnPoint.CancelSpawn();
+            if (refundedWeight != 0 && elementsWeights.ContainsKey(spawnPoint.spawnPointType))
+                elementsWeights[spawnPoint.spawnPointType] += refundedWeight;
         }
 
         public void DeactivateSlot()
+        {
+            CancelSpawn();
+        }
+
+        /// <summary>
+        /// Deactivates this point and hides its objects. Returns the weight its spawns took off the
+        /// budget since enable and forgets it, so a second cancel returns 0.
+        /// </summary>
+        int CancelSpawn()
         {
             deactivated = true;
             DisableAllObjectsInSpawnPoint();
+
+            var refundedWeight = spentWeight;
+            spentWeight = 0;
+            return refundedWeight;
         }
 
         /// <summary>
